The OS features grid of a Windows device lists its rows in whatever order the features service happens to deliver them. With a long list it is hard to tell whether a given feature is present, and comparing two devices means hunting for the same name in different places. The grid should open in alphabetical order by name, ignoring case, with numbers inside names ordered by value so that "IIS 6" comes before "IIS 10". Entries without a name belong at the end. Every feature must still appear, and the stored feature list should keep its present order.

The rows of this grid come from Data, which casts the OsFeatures array to objects and copies it into a list. Nothing in that expression looks at the names, so the position of a row is simply its position in the array. The summary on Data only says that it is null before a successful load; it promises no order, and none is produced.

That matters because the name is what a person looks for here. Someone opening the node wants to know whether one particular feature is there, and an unordered list has to be read to the end before the answer can be no. The grid control may well offer sorting by column, which would have to be checked, but a useful starting order should not depend on it, and a plain text sort would get numbered names wrong anyway.

I want the ordering in Data and not in the array. OsFeatures has a public setter, so an array can arrive there by some route other than a load, and sorting on read covers that too. It also leaves the array in the order it was given, in case some other code reads it directly. The price is that each read sorts again. Data already builds a new list on every read, and a list of OS features is probably a few hundred entries at most, so I accept that and do not add a second stored copy that would have to be kept in step.

Ordinary string ordering is not enough, because feature names tend to carry version numbers. Take an array holding "Telnet Client", "IIS 10" and "IIS 6". Today Data returns exactly that sequence. A plain alphabetical sort would give "IIS 10", "IIS 6", "Telnet Client", since the character 1 comes before 6. What I want is "IIS 6", "IIS 10", "Telnet Client".

To get there I split each name on runs of digits with a capturing regular expression, so that Split keeps the digits in its result. "IIS 10" becomes "IIS ", "10" and an empty string; "IIS 6" becomes "IIS ", "6" and an empty string. The first part is always text, even if it is empty, so digits always sit at odd indexes. That alternation means the comparer never has to weigh a number against a piece of text: at any index both sides are of the same kind. The ordering therefore stays consistent over the whole list, and a name that begins with a digit sorts ahead of one that begins with a letter because its first part is empty.

Text parts are compared with the current culture and without regard to case, which suits a list meant for reading. For digits I avoid parsing into an integer, since a name could contain a run too long for one. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric result for any length: "6" is shorter than "10" and comes first, while "007" and "7" count as equal. A dotted version compares component by component, so 4.8 comes before 4.10. That is the usual reading of a version, though not of a decimal fraction.

Names that are null or only whitespace need a decision, because an empty string would otherwise sort to the top. I order first on whether the name is blank, which puts those entries last, and the split treats null as empty so it cannot throw. Names that compare as equal keep their relative order, because LINQ ordering is stable. I deliberately do not merge equal names: two entries may differ in something other than the name, and hiding one would be a different feature.

The null case is preserved by the same null-conditional access: with no array, Data is still null. The rows are still the same feature objects, so the Name column binds as before. The constructor keeps its signature, which matters because the parent software node obtains this item from the container with IoC.Get. The only thing a consumer notices is the row order, and the header comment and the summary on Data should both say so.

A test can set OsFeatures directly and read Data, with no service involved. It should pin down the three-name example above, two names differing only in case staying in their given order, a null name ending up last, a null array giving null, and OsFeatures itself being unchanged after Data is read. Since text comparison follows the current culture, the test should fix the culture it runs under.

@@ -2,8 +2,8 @@
  * Fetches the OS features of the Windows device that owns this tree node and shows them as grid
  * rows with a single name column. LoadData finds the enclosing WindowsSystemTreeItemViewModel and
  * queries the features service by that device's I3D. It stores the result in OsFeatures, and Data
- * is rebuilt from that array on each read. No child tree items are created, so the list exists
- * only in OsFeatures.
+ * is rebuilt from that array on each read and sorted by name, with numbers inside the names
+ * compared by value. No child tree items are created, so the list exists only in OsFeatures.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Base;
 using Caliburn.Micro;
@@ -14,8 +14,10 @@
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.DataExplorer.DynamicGridView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -25,6 +27,10 @@
 {
 	public class OsFeaturesRootTreeItemViewModel : TreeItemViewModel
 	{
+		// The capturing group makes Split return the digits as well as the text between them.
+		private static readonly Regex DigitRun = new Regex("([0-9]+)");
+		private static readonly NamePartsComparer NamePartsOrder = new NamePartsComparer();
+
 		private readonly IAssetManagementOsFeaturesService _assetManagementOSFeaturesService;
 
 		public OsFeaturesRootTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementOsFeaturesService assetManagementOsFeaturesService) : base(eventAggregator)
@@ -42,9 +48,14 @@
 
 		/// <summary>
 		/// Null until LoadData has stored a successful result, which the grid shows as no rows.
+		/// The rows are sorted by name, features without a name last; OsFeatures itself keeps its
+		/// order.
 		/// </summary>
 		public override IList<object> Data =>
-			OsFeatures?.Cast<object>().ToList();
+			OsFeatures?.OrderBy(feature => string.IsNullOrWhiteSpace(feature.Name))
+				.ThenBy(feature => SplitName(feature.Name), NamePartsOrder)
+				.Cast<object>()
+				.ToList();
 
 		public override DisplayColumn[] Columns =>
 			new[]
@@ -53,6 +64,39 @@
 				new DisplayColumn("Name", nameof(AssetManagementOSFeatureDTO.Name)),
 
 			};
+
+		/// <summary>
+		/// Cuts a name into alternating text and digit parts. The first part is always text, empty
+		/// for a name that starts with a digit, so digits sit at every odd index.
+		/// </summary>
+		private static string[] SplitName(string name) =>
+			DigitRun.Split(name ?? string.Empty);
+
+		private sealed class NamePartsComparer : IComparer<string[]>
+		{
+			public int Compare(string[] x, string[] y)
+			{
+				for (var i = 0; i < x.Length && i < y.Length; i++)
+				{
+					var result = i % 2 == 1
+						? CompareDigits(x[i], y[i])
+						: string.Compare(x[i], y[i], StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0) return result;
+				}
+
+				return x.Length.CompareTo(y.Length);
+			}
+
+			// Compares by value without parsing, so a digit run of any length is safe.
+			private static int CompareDigits(string x, string y)
+			{
+				var xDigits = x.TrimStart('0');
+				var yDigits = y.TrimStart('0');
+				return xDigits.Length != yDigits.Length
+					? xDigits.Length.CompareTo(yDigits.Length)
+					: string.CompareOrdinal(xDigits, yDigits);
+			}
+		}
 
 		public override async Task LoadData()
 		{
